Sorting and key matching break when a value's runtime type is not exactly the type the schema declares for the column. A summary row that supplies an average for an integer column, or a count for a text column, makes the comparison throw, and so does a key given as a long for an int column. Such values should get a stable order: numbers by numeric value, dates by instant, and values of a foreign kind after the column's own. Comparable object columns holding mixed built-in values need the same. Results that work today must not change. Byte columns are out of scope.

The comparison of two property values is chosen by the schema type, and nearly every branch ends in a direct cast of a boxed object. An integer column does `((int)xValue).CompareTo((int)yValue)`, a text column casts both sides to `String`, and so on. Unboxing only accepts the exact type, so a double in an integer column raises an InvalidCastException even though 6.5 and 7 have an obvious order. The comment above the switch says as much, so this is a known restriction and not a slip in one branch.

Values of another type are not far-fetched here. In `Compare`, a special row supplies its value through `GetValue`, and that can fall back to a summary result. A summary describes a column without having to share its type: an average over integers is naturally a double, and a count over names is a whole number. The other route is keys. I know that pinned keys go through `CompareKeys` and `CompareToKey`, and whoever supplies such a key can easily box 42 as a long when the column is declared int.

Take an integer column, ascending, with 7 on the left and an average of 6.5 on the right. Today the cast of the right side throws and the whole sort stops. With the new lines neither side is forced into int: both are numbers, one of them is floating point, so they are compared as doubles and the result is 1. In descending order the operands are swapped before the switch, so the same pair gives -1. For the key case, 42 against 42L throws today; afterwards both become the decimal 42 and the result is 0, which is what a key match needs.

The simplest alternative is to convert the odd value to the column's type. I reject it because it changes the value: 6.5 turned into an int becomes 6, which would then tie with a real 6, and a large sum may not fit the column type at all. Comparing everything by its text is no better, since 10 would come before 9. Catching the cast exception and returning 0 is worst, because a value that ties with everything gives a sort nothing consistent to work with.

So each typed branch keeps its present comparison as the path for two values that really have the column's type, and only other pairs go to a shared routine, `CompareMixedValues`. That keeps the common case as cheap as a pair of type tests, and it makes it easy to see that existing results are untouched. I prefer this to one general comparison for everything, where I would have to argue each branch's equivalence separately.

The shared routine first sorts values into a few kinds: boolean, number, date, text, and anything else. Two values of the same kind are compared within that kind. When the kinds differ there is no natural answer, so I need a rule that is at least a consistent order. The column's own kind comes first, and foreign kinds follow in a fixed sequence. For a text column, "Bob" against a count of 12 throws today and gives -1 ascending afterwards, so the count lands after the names. Descending reverses that through the operand swap.

Putting the column's own kind first also settles nulls. The branches replace null with the type's minimum, or with an empty string for text, before comparing, and I leave that in place. The stand-in is then a value of the column's own kind, so a null still precedes every foreign kind in ascending order.

There is one corner. In an int column, null stands for Int32.MinValue, so a long or double sum below that number sorts ahead of null. I could test for null first, but null and a real Int32.MinValue tie today. Putting null below -3000000000 while it still equals Int32.MinValue would make the order contradict itself. Keeping the stand-in is the consistent choice, and the comment about nulls has to mention the exception.

For numbers I use decimal when neither side is floating point, because decimal holds every integer type exactly, so a long and an int are never confused by rounding. When either side is a float or a double, both are compared as doubles. That copes with NaN and with magnitudes that decimal cannot hold, and it lets 0.1 as a decimal tie with 0.1 as a double. The cost is that very large longs may tie with a nearby double, which I accept and state in a comment.

Enums need care. A boxed enum whose underlying type is int can be unboxed with an `(int)` cast today, yet the test `xValue is int` is false for it. If the shared routine treated enums as unknown objects, such a column would switch from numeric order to order by name. `Type.GetTypeCode` reports the underlying type for an enum, so enums count as numbers and `DayOfWeek.Monday` against `DayOfWeek.Friday` still gives -1.

Dates have a similar trap. Building a DateTimeOffset from a very early DateTime can fail in a time zone ahead of UTC, and DateTime.MinValue is exactly what null turns into. I therefore go the other way and bring both sides to a UTC DateTime: `ToUniversalTime` stays at the limit instead of throwing, and `UtcDateTime` is always available. A DateTime with no stated kind is taken as local time, which is the usual conversion in .NET.

Comparable object columns fail differently: `xComp.CompareTo(yComp)` on an int throws an ArgumentException when handed a double. I cannot redirect every pair of differing types, because a custom type may well accept a foreign argument. The built-in types refuse one, so I redirect only when both sides are built-in kinds and their types differ. Everything else keeps calling its own `CompareTo`, null on the right included. With no column kind to favour, the fixed sequence of kinds decides.

A schema type the switch does not list still yields 0, and I leave that alone, since it is a separate question. Byte columns also stay as they are; their branch probably converts its values already, but it has to be checked on its own if text ever turns up there. Nothing about the signatures changes, so callers only see an answer where an exception used to come out.

Tests should pin the two examples in both directions: 7 against 6.5, and "Bob" against 12. They should check that 42 and 42L match as keys, that null precedes a foreign kind, and that an int-based enum keeps its numeric order. A DateTime and a DateTimeOffset for the same instant should tie, and a null in a DateTime column should compare with a DateTimeOffset without throwing in any time zone. For comparable object columns I want 7 against 6.5 to give 1 and a custom comparable type to be asked as before. Finally, swapping the operands of any mixed pair should flip the sign.

@@ -501,7 +501,9 @@
             DataSourceSpecialRow yRow = null;
 
             // Special rows supply values through GetValue, which can fall back to summary results;
-            // plain items are read through the data source.
+            // plain items are read through the data source. A summary value need not have the
+            // property's own type (an average over integers is a double); CompareValues copes
+            // with that.
             if (x is DataSourceSpecialRow)
             {
                 xRow = (DataSourceSpecialRow)x;
@@ -650,7 +652,8 @@
         /// <summary>
         /// Descending order comes from swapping the operands, so every branch below compares
         /// ascending. Null becomes the type's minimum (false, MinValue, 0 for bytes, "" for
-        /// strings), so nulls sort first ascending and last descending. Example: IntValue with x
+        /// strings), so nulls sort first ascending and last descending; only a value of a wider
+        /// type that lies below that minimum sorts ahead of them. Example: IntValue with x
         /// null and y 5, ascending, compares Int32.MinValue with 5 and gives -1; descending swaps
         /// them and gives 1.
         /// </summary>
@@ -665,31 +668,59 @@
             }
             int result = 0;
 
-            // The casts unbox, so a value must be boxed as exactly the schema's type or an
-            // InvalidCastException is thrown. Schema types not listed here leave the result at 0,
-            // a tie.
+            // The casts unbox, which works only for the schema's exact type, so they are used when
+            // both values have it. Any other pair goes to CompareMixedValues. Schema types not
+            // listed here leave the result at 0, a tie.
             switch (schemaType)
             {
                 case DataSourceSchemaPropertyType.BooleanValue:
 
                     xValue = xValue == null ? false : xValue;
                     yValue = yValue == null ? false : yValue;
-                    result = ((bool)xValue).CompareTo((bool)yValue);
+                    if (xValue is bool && yValue is bool)
+                    {
+                        result = ((bool)xValue).CompareTo((bool)yValue);
+                    }
+                    else
+                    {
+                        result = CompareMixedValues(xValue, yValue, ValueKind.Boolean);
+                    }
                     break;
                 case DataSourceSchemaPropertyType.DateTimeValue:
                     xValue = xValue == null ? DateTime.MinValue : xValue;
                     yValue = yValue == null ? DateTime.MinValue : yValue;
-                    result = DateTime.Compare((DateTime)xValue, (DateTime)yValue);
+                    if (xValue is DateTime && yValue is DateTime)
+                    {
+                        result = DateTime.Compare((DateTime)xValue, (DateTime)yValue);
+                    }
+                    else
+                    {
+                        result = CompareMixedValues(xValue, yValue, ValueKind.Date);
+                    }
                     break;
                 case DataSourceSchemaPropertyType.DateTimeOffsetValue:
                     xValue = xValue == null ? DateTimeOffset.MinValue : xValue;
                     yValue = yValue == null ? DateTimeOffset.MinValue : yValue;
-                    result = DateTimeOffset.Compare((DateTimeOffset)xValue, (DateTimeOffset)yValue);
+                    if (xValue is DateTimeOffset && yValue is DateTimeOffset)
+                    {
+                        result = DateTimeOffset.Compare((DateTimeOffset)xValue, (DateTimeOffset)yValue);
+                    }
+                    else
+                    {
+                        result = CompareMixedValues(xValue, yValue, ValueKind.Date);
+                    }
                     break;
                 case DataSourceSchemaPropertyType.DoubleValue:
                     xValue = xValue == null ? Double.MinValue : xValue;
                     yValue = yValue == null ? Double.MinValue : yValue;
-                    result = ((double)xValue).CompareTo((Double)yValue);
+                    if (xValue is double && yValue is double)
+                    {
+                        result = ((double)xValue).CompareTo((Double)yValue);
+                    }
+                    else
+                    {
+                        result = CompareMixedValues(xValue, yValue, ValueKind.Number);
+                    }
                     break;
                 case DataSourceSchemaPropertyType.ByteValue:
                     xValue = xValue == null ? (byte)0 : xValue;
@@ -699,23 +730,51 @@
                 case DataSourceSchemaPropertyType.DecimalValue:
                     xValue = xValue == null ? Decimal.MinValue : xValue;
                     yValue = yValue == null ? Decimal.MinValue : yValue;
-                    result = ((decimal)xValue).CompareTo((decimal)yValue);
+                    if (xValue is decimal && yValue is decimal)
+                    {
+                        result = ((decimal)xValue).CompareTo((decimal)yValue);
+                    }
+                    else
+                    {
+                        result = CompareMixedValues(xValue, yValue, ValueKind.Number);
+                    }
                     break;
                 case DataSourceSchemaPropertyType.SingleValue:
                     xValue = xValue == null ? Single.MinValue : xValue;
                     yValue = yValue == null ? Single.MinValue : yValue;
 
-                    result = ((Single)xValue).CompareTo((Single)yValue);
+                    if (xValue is Single && yValue is Single)
+                    {
+                        result = ((Single)xValue).CompareTo((Single)yValue);
+                    }
+                    else
+                    {
+                        result = CompareMixedValues(xValue, yValue, ValueKind.Number);
+                    }
                     break;
                 case DataSourceSchemaPropertyType.IntValue:
                     xValue = xValue == null ? Int32.MinValue : xValue;
                     yValue = yValue == null ? Int32.MinValue : yValue;
-                    result = ((int)xValue).CompareTo((int)yValue);
+                    if (xValue is int && yValue is int)
+                    {
+                        result = ((int)xValue).CompareTo((int)yValue);
+                    }
+                    else
+                    {
+                        result = CompareMixedValues(xValue, yValue, ValueKind.Number);
+                    }
                     break;
                 case DataSourceSchemaPropertyType.LongValue:
                     xValue = xValue == null ? Int64.MinValue : xValue;
                     yValue = yValue == null ? Int64.MinValue : yValue;
-                    result = ((long)xValue).CompareTo((long)yValue);
+                    if (xValue is long && yValue is long)
+                    {
+                        result = ((long)xValue).CompareTo((long)yValue);
+                    }
+                    else
+                    {
+                        result = CompareMixedValues(xValue, yValue, ValueKind.Number);
+                    }
                     break;
                 case DataSourceSchemaPropertyType.ObjectValue:
                     if (isComparable)
@@ -724,10 +783,20 @@
                         IComparable yComp = (IComparable)yValue;
 
                         // A null x sorts before a non-null y; a non-null x is asked to compare
-                        // itself with y even when y is null.
+                        // itself with y even when y is null. The exception is a pair of built-in
+                        // values of different types, whose own CompareTo would throw.
                         if (xComp != null)
                         {
-                            result = xComp.CompareTo(yComp);
+                            if (yComp != null && xComp.GetType() != yComp.GetType() &&
+                                GetValueKind(xComp) != ValueKind.Other &&
+                                GetValueKind(yComp) != ValueKind.Other)
+                            {
+                                result = CompareMixedValues(xComp, yComp, ValueKind.Other);
+                            }
+                            else
+                            {
+                                result = xComp.CompareTo(yComp);
+                            }
                         }
                         else
                         {
@@ -754,14 +823,28 @@
                 case DataSourceSchemaPropertyType.ShortValue:
                     xValue = xValue == null ? short.MinValue : xValue;
                     yValue = yValue == null ? short.MinValue : yValue;
-                    result = ((short)xValue).CompareTo((Int16)yValue);
+                    if (xValue is short && yValue is short)
+                    {
+                        result = ((short)xValue).CompareTo((Int16)yValue);
+                    }
+                    else
+                    {
+                        result = CompareMixedValues(xValue, yValue, ValueKind.Number);
+                    }
                     break;
                 case DataSourceSchemaPropertyType.StringValue:
                     xValue = xValue == null ? "" : xValue;
                     yValue = yValue == null ? "" : yValue;
                     // Case-sensitive comparison under the current culture, since ignoreCase is
                     // false.
-                    result = String.Compare((String)xValue, (String)yValue, false);
+                    if (xValue is string && yValue is string)
+                    {
+                        result = String.Compare((String)xValue, (String)yValue, false);
+                    }
+                    else
+                    {
+                        result = CompareMixedValues(xValue, yValue, ValueKind.Text);
+                    }
                     break;
             }
 
@@ -769,5 +852,125 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Groups runtime types whose values can be compared with each other. The declaration order
+        /// is the sort order between kinds that are both foreign to a column.
+        /// </summary>
+        private enum ValueKind
+        {
+            Boolean,
+            Number,
+            Date,
+            Text,
+            Other
+        }
+
+        /// <summary>
+        /// Compares, ascending, two non-null values that do not both have the column's exact type.
+        /// Values of one kind compare within that kind. Otherwise the column's own kind comes
+        /// first, so the minimum that stands in for null precedes every foreign kind. Example: in
+        /// an IntValue column, 7 against 6.5 gives 1, and 7 against "n/a" gives -1.
+        /// </summary>
+        private static int CompareMixedValues(object xValue, object yValue, ValueKind columnKind)
+        {
+            ValueKind xKind = GetValueKind(xValue);
+            ValueKind yKind = GetValueKind(yValue);
+
+            if (xKind != yKind)
+            {
+                if (xKind == columnKind)
+                {
+                    return -1;
+                }
+                if (yKind == columnKind)
+                {
+                    return 1;
+                }
+                return ((int)xKind).CompareTo((int)yKind);
+            }
+
+            switch (xKind)
+            {
+                case ValueKind.Boolean:
+                    return ((bool)xValue).CompareTo((bool)yValue);
+                case ValueKind.Number:
+                    return CompareNumbers(xValue, yValue);
+                case ValueKind.Date:
+                    return DateTime.Compare(ToUtcDateTime(xValue), ToUtcDateTime(yValue));
+                default:
+                    return String.Compare(xValue.ToString(), yValue.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// An enum reports the type code of its underlying type and so counts as a number, in line
+        /// with the unboxing casts, which accept it too.
+        /// </summary>
+        private static ValueKind GetValueKind(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                return ValueKind.Date;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return ValueKind.Boolean;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return ValueKind.Number;
+                case TypeCode.DateTime:
+                    return ValueKind.Date;
+                case TypeCode.Char:
+                case TypeCode.String:
+                    return ValueKind.Text;
+                default:
+                    return ValueKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// Integers and decimals compare exactly as decimals. Once a floating point value is
+        /// involved both sides compare as doubles, which covers NaN and magnitudes outside the
+        /// decimal range; very large integers can then tie with a nearby double.
+        /// </summary>
+        private static int CompareNumbers(object xValue, object yValue)
+        {
+            if (IsFloatingPoint(xValue) || IsFloatingPoint(yValue))
+            {
+                return Convert.ToDouble(xValue).CompareTo(Convert.ToDouble(yValue));
+            }
+            return Convert.ToDecimal(xValue).CompareTo(Convert.ToDecimal(yValue));
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is Single;
+        }
+
+        /// <summary>
+        /// Goes to a UTC DateTime rather than to a DateTimeOffset, because ToUniversalTime stops at
+        /// the limits of the range, while building an offset from DateTime.MinValue can throw. A
+        /// DateTime of unspecified kind is taken as local time.
+        /// </summary>
+        private static DateTime ToUtcDateTime(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+            return ((DateTime)value).ToUniversalTime();
+        }
     }
 }
